The question-building tests check menus only along one hand-picked path and the report only for a single grouping. Nobody checks that every menu entry, once picked, actually gives the question it displays. Nobody checks that a second grouping reaches the report and that deleting it restores the first report. Nobody checks that a grouping with no relation is kept out of the menu as well as rejected by the parser. Changing N after it is set, and the instance prompt away from its word, are also untested. These gaps let menu and reparse regressions through.

The tests build a small sales model, a grammar, an LR(1) parser and a query config, just as the engine does. They then exercise `ReparsingQuery` through the helpers `Menu` and `Pick`. `Pick` looks up the one modification whose `ModifiedQuerySurfaceForm` equals the given string and applies it. So the tests drive the question the way a user would, by choosing menu entries.

The weakness is coverage, not correctness. The first test walks one path: default query, then "revenue grouped by [thing...]", then "revenue grouped by country". Along that path it checks the surface form and the edit position. The other three first-level entries are listed but never picked. So no test checks that picking "orders grouped by [thing...]" really leaves the query reading "orders grouped by [thing...]". The menu text is computed for display, and the applied modification is a separate reparse. The two can drift apart without any test noticing.

The report is built in two places with the same inline expression, `new QueryToReportConvertor(new QueryInfo(query.Semantics)).Report`. One place is the first test and the other is `CustomersConstraint`. The resulting columns are checked only for "revenue grouped by country". A question with two groupings is built in the edit-position test, "orders grouped by country and grouped by customer", but that test only deletes the second grouping and compares surface forms. Nothing checks what the report does with two group-by entities, or that it returns to its earlier shape after the deletion.

The first test shows, for "order", that a grouping with no relation to the measure is neither offered nor parsed. That is only one case. Once the products setup exists, "product" is the other natural case. It is a noun the grammar knows, and it is a grouping of orders, but not of revenue. Parsing it must still fail for revenue and succeed for orders. That is the part that shows the rule comes from the relations and not from which nouns exist.

In the quantifier test, "N" is set to 3 once, and the value is read back from the projection text "projection  referent: more than_wp_3_dr_Count term: 3 ". Setting a query parameter on a word that has already been parsed is how the web part changes a number. The test never changes it a second time, so it does not pin down that the semantics pick up the new value rather than keeping the first one. Similarly, `ShouldUserSelectInstance` is checked only as true at position 4, right after "a particular product". Nothing shows that it is false elsewhere, so a property that is always true would pass.

I am adding two helpers to `QuestionSetup`. The first is `Replay`, which starts from `DefaultQuery()` and picks the given entries in turn. The second is `ReportOf`, which holds the report expression in one place. `Replay` exists because the menu walk needs a fresh query for every entry. `Pick` changes the query in place, so checking four alternatives on one object is impossible. Rebuilding from the default and replaying the earlier picks is exactly what a user would do. I prefer that to cloning, because nothing in these tests suggests `ReparsingQuery` can be copied. The first test and `CustomersConstraint` switch to `ReportOf`. Their assertions stay exactly as they are.

The menu walk goes two levels deep, using the products setup so that the verb "place" and the extra noun take part. For every first-level entry, picking it must make `SurfaceForm` equal to that entry, with `EditPosition` at 1. The first test already shows this for revenue, and every first-level entry replaces the single word at position 0. For every second-level entry, picking it must give the displayed text, with the edit position inside 0 to `Count`. I avoid claiming the edit position always grows. A deletion entry could leave it where it was, and the first test shows that positions can jump, from 1 to 3. Any second-level question with no bracketed placeholder left must also produce a report with at least one column. That is the weakest claim that still catches a question the menu offers but the report convertor cannot answer.

Two levels is a deliberate bound. Once a question is complete and the edit position is at the end, the menu offers "and grouped by ..." again and again. A full recursive walk would grow without limit, or would need a depth cut anyway. Two levels already cover every first word and every grouping slot of the default query.

The two-groupings test replays the path from the first test. It asserts that the edit position is at `Count`, then picks "revenue grouped by country and grouped by customer" and expects five words. This mirrors the orders case, where the same pick gives a count of 5. `QueryInfo` should report revenue as the only topic, and country then customer as the group-by entities, in the same form that the reasoning tests use for one grouping. The report should list the country columns, then the customer columns, then "Revenue". Stepping back to position 3 should offer exactly one deletion, whose surface form is "revenue grouped by country". Applying it should bring back the four columns "Country ID", "Country Count", "Country Name", "Revenue". The column order for two groupings is the one real assumption here. It follows the one-grouping case, where the grouping's columns come first and the measure comes last.

For the no-relation test, I first check that "orders grouped by product" parses and reads back unchanged. Then, from "revenue grouped by [thing...]", I check for both "order" and "product" that the menu does not offer "revenue grouped by X". I also check that `setup.Query("revenue", "grouped by", X)` throws an `ArgumentException` whose message starts with "Cannot parse question 'revenue grouped by X'.". I deliberately stop before the "Syntax error near word" part. The first test pins that wording for "order", and which word the parser blames is an LR(1) detail I do not want to pin twice. The menu should still contain "revenue grouped by country" and "revenue grouped by customer". That keeps the test from passing vacuously on an empty menu.

Take an example input. Today, setting N to 3 gives "customers that placed more than 3 products grouped by [thing...]", with a projection term of 3. Under the new lines, the same query then gets N set to 5. The surface form must read "customers that placed more than 5 products grouped by [thing...]". The counts join's left side must start with "projection  referent: more than_wp_3_dr_Count term: 5 ", and the operator must still be `MoreThan`. The referent names do not change, because the word positions are the same.

A second example is the particular product. Today, `EditPosition = 4` gives `ShouldUserSelectInstance` true. Under the new lines, `EditPosition = 3` must give false, because the word just before it is "placed", not "a particular product". This pins that the prompt follows the word just before the edit position.

Nothing outside this test file changes. The names that other tests rely on stay as they are: `QuestionSetup`, `Query`, `Country`, `Revenue` and the two constructors. The reasoning tests keep building `QuestionSetup()` and calling `Query` exactly as before. No existing assertion is dropped or loosened, and the two report constructions that move into `ReportOf` compute the same value. Test parallelization stays disabled, which matters even more now. The menu walk builds many queries against the shared grammar, and the assembly attribute already forbids running classes concurrently.

@@ -95,6 +95,27 @@
         {
             query.ApplyModification(query.Modifications().Single(m => m.ModifiedQuerySurfaceForm == modifiedSurfaceForm));
         }
+
+        /// <summary>
+        /// The default query after picking these menu entries in turn, as a user builds a question.
+        /// </summary>
+        public ReparsingQuery Replay(params string[] picks)
+        {
+            ReparsingQuery query = DefaultQuery();
+            foreach (string pick in picks)
+            {
+                Pick(query, pick);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The report that answers the question.
+        /// </summary>
+        public static Report ReportOf(ReparsingQuery query)
+        {
+            return new QueryToReportConvertor(new QueryInfo(query.Semantics)).Report;
+        }
     }
 
     public class QuestionBuildingTests
@@ -121,13 +142,39 @@
             Assert.Equal("revenue grouped by country", query.ReportTitle);
             Assert.Equal(3, query.EditPosition);
 
-            Report report = new QueryToReportConvertor(new QueryInfo(query.Semantics)).Report;
+            Report report = QuestionSetup.ReportOf(query);
             Assert.Equal(new[] { "default agg" }, report.TopicReferents.Select(r => r.SurfaceForm).ToArray());
             Assert.Equal(new[] { "Country ID", "Country Count", "Country Name", "Revenue" }, report.ReportColumns.Select(c => c.Title).ToArray());
             ReportColumn revenueColumn = report.ReportColumns.Last();
             Assert.Equal("dollars", revenueColumn.UnitsString);
             Assert.Equal(setup.Revenue.Name, revenueColumn.DbEntityName);
             Assert.True(revenueColumn.IsOfKind(ColumnKindEnum.PlottableStat));
+        }
+
+        [Fact]
+        public void EveryMenuEntryGivesTheQuestionItShows()
+        {
+            // Two levels of menus from the default query: each entry, once picked, is the question
+            // shown for it, and each question with no placeholder left is answered by a report.
+            QuestionSetup setup = new QuestionSetup(true);
+            string[] firstMenu = QuestionSetup.Menu(setup.DefaultQuery());
+            Assert.NotEmpty(firstMenu);
+            foreach (string first in firstMenu)
+            {
+                ReparsingQuery query = setup.Replay(first);
+                Assert.Equal(first, query.SurfaceForm);
+                Assert.Equal(1, query.EditPosition);
+                foreach (string second in QuestionSetup.Menu(query))
+                {
+                    ReparsingQuery next = setup.Replay(first, second);
+                    Assert.Equal(second, next.SurfaceForm);
+                    Assert.InRange(next.EditPosition, 0, next.Count);
+                    if (!next.SurfaceForm.Contains("["))
+                    {
+                        Assert.NotEmpty(QuestionSetup.ReportOf(next).ReportColumns);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -160,13 +207,40 @@
             Assert.Equal(3, query.Count);
         }
 
+        [Fact]
+        public void SecondGroupingAddsItsColumnsAndDeletingItRestoresTheReport()
+        {
+            QuestionSetup setup = new QuestionSetup();
+            ReparsingQuery query = setup.Replay("revenue grouped by [thing...]", "revenue grouped by country");
+            Assert.Equal(query.Count, query.EditPosition);
+            QuestionSetup.Pick(query, "revenue grouped by country and grouped by customer");
+            Assert.Equal("revenue grouped by country and grouped by customer", query.SurfaceForm);
+            Assert.Equal(5, query.Count);
+
+            // Both groupings reach the report, each with its own columns, ahead of the measure.
+            QueryInfo queryInfo = new QueryInfo(query.Semantics);
+            Assert.Equal(new[] { setup.Revenue }, queryInfo.TopicEntities().ToArray());
+            Assert.Equal(new[] { setup.Country, setup.Customer }, queryInfo.GroupByEntities().ToArray());
+            Assert.Equal(new[] { "Country ID", "Country Count", "Country Name", "Customer ID", "Customer Count", "Customer Name", "Revenue" },
+                QuestionSetup.ReportOf(query).ReportColumns.Select(c => c.Title).ToArray());
+
+            // Deleting the second grouping gives back the question and the report of the first.
+            query.EditPosition = 3;
+            QueryModification deletion = query.Modifications().Single(m => m.Replacement == null);
+            Assert.Equal("revenue grouped by country", deletion.ModifiedQuerySurfaceForm);
+            query.ApplyModification(deletion);
+            Assert.Equal("revenue grouped by country", query.SurfaceForm);
+            Assert.Equal(new[] { "Country ID", "Country Count", "Country Name", "Revenue" },
+                QuestionSetup.ReportOf(query).ReportColumns.Select(c => c.Title).ToArray());
+        }
+
         /// <summary>
         /// The count constraint that the report of "customers that placed ... products" puts on
         /// the customers.
         /// </summary>
         private static ConstraintFormula CustomersConstraint(ReparsingQuery query)
         {
-            Report report = new QueryToReportConvertor(new QueryInfo(query.Semantics)).Report;
+            Report report = QuestionSetup.ReportOf(query);
             JoinFormula customers = (JoinFormula)((AggregationFormula)report.Formula).Source;
             Assert.Equal("customers_wp_0_dr_", ((UnaryPredicateFormula)customers.Left).Referent.ToString());
             return (ConstraintFormula)customers.Right;
@@ -194,6 +268,13 @@
             Assert.Equal("more than_wp_3_dr_Number", productCount.AggregateReferent.ToString());
             Assert.Equal("products_wp_5_dr_", productCount.Referent.ToString());
 
+            // A new N reaches the question and the formula in place of the old one.
+            ((Word)query[4]).SetQueryParam("N", 5);
+            Assert.Equal("customers that placed more than 5 products grouped by [thing...]", query.SurfaceForm);
+            ConstraintFormula moreThanFive = CustomersConstraint(query);
+            Assert.Equal(ComparisonOperatorEnum.MoreThan, ((ComparisonFormula)moreThanFive.Constraint).Opeartor);
+            Assert.StartsWith("projection  referent: more than_wp_3_dr_Count term: 5 ", ((JoinFormula)moreThanFive.Source).Left.ToString());
+
             // "at least one" and "no" bound the count of products with no reference set.
             ConstraintFormula atLeastOne = CustomersConstraint(setup.Query("customers", "that", "placed", "at least one", "product", setup.GrammarConfig.Per, setup.GrammarConfig.ChooseGroupBy));
             Assert.Equal("(LessThanOrEqualTo 1 at least one_wp_3_dr_Number/Count)", atLeastOne.Constraint.ToString());
@@ -202,6 +283,25 @@
             Assert.Contains("no_wp_3_dr_Number/Count", ((ComparisonFormula)no.Constraint).HeadTerm.ToString());
             Assert.Equal("0", ((ComparisonFormula)no.Constraint).ModifierTerm.ToString());
             Assert.Equal("products_wp_4_dr_", ((AggregationFormula)no.Source).Referent.ToString());
+        }
+
+        [Fact]
+        public void GroupingWithoutARelationIsNeitherOfferedNorParsed()
+        {
+            // Products group orders, so the question parses; they do not group revenue.
+            QuestionSetup setup = new QuestionSetup(true);
+            Assert.Equal("orders grouped by product", setup.Query("orders", "grouped by", "product").SurfaceForm);
+
+            ReparsingQuery query = setup.Replay("revenue grouped by [thing...]");
+            string[] menu = QuestionSetup.Menu(query);
+            Assert.Contains("revenue grouped by country", menu);
+            Assert.Contains("revenue grouped by customer", menu);
+            foreach (string grouping in new[] { "order", "product" })
+            {
+                Assert.DoesNotContain("revenue grouped by " + grouping, menu);
+                ArgumentException error = Assert.Throws<ArgumentException>(() => setup.Query("revenue", "grouped by", grouping));
+                Assert.StartsWith("Cannot parse question 'revenue grouped by " + grouping + "'.", error.Message);
+            }
         }
 
         [Fact]
@@ -236,6 +336,10 @@
             ReparsingQuery particular = setup.Query("customers", "that", "placed", "a particular product", setup.GrammarConfig.Per, setup.GrammarConfig.ChooseGroupBy);
             particular.EditPosition = 4;
             Assert.True(particular.ShouldUserSelectInstance);
+
+            // Away from the particular form, after the verb, no instance is asked for.
+            particular.EditPosition = 3;
+            Assert.False(particular.ShouldUserSelectInstance);
         }
     }
 }
